The sub-menu's two buttons each carry their own copy of the same launch sequence: require a selected BUKEN_NO, warn if there is none, then open an owned modal dialog and show the menu again. Nothing keeps the copies in step, so a correction to the warning or to the way dialogs open can reach one button and miss the other. The rules for launching a dialog from this menu should be stated once and apply to both buttons. What users see must not change: same warning, same dialogs, same price-update input, same return to the menu.

Both click handlers in this window do the same job with a different dialog at the end. Each reads bukenInfo from the application object, tests BUKEN_NO.HasValue, shows the WB010_001 warning and returns if there is no value. Otherwise each creates a dialog, sets Owner to this window, calls ShowDialog and finally calls this.Show(). The only real differences are which dialog is created and, for the price update, the input object that is prepared first.

The cause of the awkwardness is that the launch rule has no home of its own. The warning call, with its format argument, caption, button set and icon, is written out twice, and so is the ownership and modal sequence. The explanations are lopsided too: tanka_Click explains why a record is required and what Owner does, while buzai_Click repeats the code without those remarks. Someone changing one handler has no hint that the other needs the same change, and a further menu entry would start life as a third copy.

I want one private method that owns the whole sequence, with each handler supplying only what is specific to it. I call it showBukenDialog. It checks the selection, creates the dialog, sets the owner, runs it modally and shows the menu again. The handlers then say which dialog they open and nothing more, which is all that a menu click handler needs to say.

The method takes a Func<Window> and not a finished window, and that choice matters. Today the check comes before either dialog is constructed, so a click without a selection never runs a dialog constructor and, on the price-update path, never reads projectInfo. If the handlers passed in an already built window, construction would move ahead of the check, and whatever those constructors do would happen even when the user only gets a warning. Passing the creation step keeps the present order.

The other shape I consider is a pair of helpers, one returning whether a record is selected and one showing an owned dialog. It would remove most of the repetition, but each handler would still have to call the first, test it and return before calling the second. The order would remain a convention that every handler must remember. With a single method, a handler that goes through it cannot skip the check or put it in the wrong place.

The price-update input deserves a named place as well. Its preparation stays as it is: an UdtIOProjectBukenInf built from bukenInfo, with SHITEN_CD and MITSUMORIKI_KBN then overwritten from projectInfo. I make those statements the body of createBukenPricesUpdate, which returns the J010_010_BukenPricesUpdate built from that object. tanka_Click passes this method as the creation step. The part-exchange dialog takes no input, so a short lambda is enough there, and the remark about that difference stays beside it.

Take a click on the price-update button when BUKEN_NO has no value. Under the present lines the handler shows the warning, formatted with PJ_BUKEN_txt_Buken, and returns, with no dialog and no further Show call. Under the new lines showBukenDialog makes the same test, shows the same warning with the same caption, OK button and warning icon, and returns before createDialog is invoked. For the part-exchange button the result is likewise the same warning and nothing else, before and after.

Now take BUKEN_NO equal to 1200. At present tanka_Click copies bukenInfo, replaces the two fields with those of projectInfo, constructs the dialog, makes this window its owner, blocks in ShowDialog and then calls Show on the menu. In the new arrangement the check passes, createBukenPricesUpdate performs the same copy and the same two overwrites, and the shared method does the owner, ShowDialog and Show steps in that order. An exception from a dialog constructor still leaves the click handler as it does now, because I add no catch.

There are a few surrounding matters. Func needs the System namespace imported. Both dialogs must convert to Window; they already accept this window as Owner and offer ShowDialog, so they probably derive from it, and the compiler settles the question. The handler names and signatures stay, since the window's markup probably refers to them. The escort menu creates this window with a parameterless constructor, and that still works because construction is not involved. The opening comment of the file says that both handlers read bukenInfo themselves, so I reword it to point at the shared method.

A test should pin down the order and not just the outcome. Without a BUKEN_NO, each button must give the warning and construct no dialog. With one, the price-update dialog must receive the SHITEN_CD and MITSUMORIKI_KBN of projectInfo even when bukenInfo carries different values, and each dialog must have this window as its owner. Because message boxes and modal windows block, this is probably easiest as a short manual or UI-driven check of both handlers, in both selection states.

@@ -1,9 +1,10 @@
 /*
  * Sub-menu window with two buttons, unit-price update and part exchange, each opening its own
- * modal dialog owned by this window. Both handlers first read the application-wide bukenInfo and
- * stop with a warning when its BUKEN_NO has no value. Only the price-update path also reads
+ * modal dialog owned by this window. Both handlers go through showBukenDialog, which stops with a
+ * warning when BUKEN_NO of the application-wide bukenInfo has no value. Only the price-update path also reads
  * projectInfo to fill out the data it hands to its dialog.
  */
+using System;
 using System.Windows;
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Utility;
@@ -39,6 +40,32 @@
         }
         #endregion
 
+        #region 子画面表示
+        /// <summary>
+        /// 物件が選択されている場合のみ、子画面をモーダル表示する
+        /// </summary>
+        /// <param name="createDialog">子画面の生成処理</param>
+        private void showBukenDialog(Func<Window> createDialog)
+        {
+            // A selected record is required; without BUKEN_NO the warning names the item to choose
+            // and createDialog is never called.
+            if (!((App)Application.Current).bukenInfo.BUKEN_NO.HasValue)
+            {
+                MessageBox.Show(string.Format(Resource.Message.WB010_001, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Resource.Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var dialog = createDialog();
+            dialog.Owner = this;
+            // ShowDialog blocks the calling handler until the dialog closes; Owner keeps the dialog
+            // in front of this window.
+            dialog.ShowDialog();
+
+            // This window is shown again once the dialog has returned.
+            this.Show();
+        }
+        #endregion
+
         #region イベント
         /// <summary>
         /// 単価更新ボタンクリック
@@ -47,29 +74,22 @@
         /// <param name="e"></param>
         private void tanka_Click(object sender, RoutedEventArgs e)
         {
-            // A selected record is required; without BUKEN_NO the warning names the item to choose
-            // and no dialog opens.
-            if (!((App)Application.Current).bukenInfo.BUKEN_NO.HasValue)
-            {
-                MessageBox.Show(string.Format(Resource.Message.WB010_001, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Resource.Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            showBukenDialog(createBukenPricesUpdate);
+        }
 
+        /// <summary>
+        /// 単価更新画面を生成する
+        /// </summary>
+        /// <returns>単価更新画面</returns>
+        private Window createBukenPricesUpdate()
+        {
             // The dialog's input is built from bukenInfo, then its SHITEN_CD and MITSUMORIKI_KBN
             // are overwritten with the values held in projectInfo.
             var udtIOProjectBukenInf = new UdtIOProjectBukenInf(((App)Application.Current).bukenInfo);
             var projectInfo = ((App)Application.Current).projectInfo;
             udtIOProjectBukenInf.SHITEN_CD = projectInfo.SHITEN_CD;
             udtIOProjectBukenInf.MITSUMORIKI_KBN = projectInfo.MITSUMORIKI_KBN;
-            var bukenPricesUpdate = new J010_010_BukenPricesUpdate(udtIOProjectBukenInf);
-            bukenPricesUpdate.Owner = this;
-            // ShowDialog blocks this handler until the dialog closes; Owner keeps the dialog in
-            // front of this window.
-            bukenPricesUpdate.ShowDialog();
-
-            // This window is shown again once the dialog has returned.
-            this.Show();
-
+            return new J010_010_BukenPricesUpdate(udtIOProjectBukenInf);
         }
 
         /// <summary>
@@ -79,18 +99,8 @@
         /// <param name="e"></param>
         private void buzai_Click(object sender, RoutedEventArgs e)
         {
-            if (!((App)Application.Current).bukenInfo.BUKEN_NO.HasValue)
-            {
-                MessageBox.Show(string.Format(Resource.Message.WB010_001, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Resource.Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
             // Unlike the price update, this dialog receives no input data.
-            var J020_010_BuzaiChange = new J020_010_BuzaiChange();
-            J020_010_BuzaiChange.Owner = this;
-            J020_010_BuzaiChange.ShowDialog();
-
-            this.Show();
-
+            showBukenDialog(() => new J020_010_BuzaiChange());
         }
         #endregion
     }
